On the custom pick list page, a long set of search results can only be travelled by hand. Someone who has scrolled far down to find a lot has to flick all the way back to reach the first results again, which is slow on a handheld during picking. Please give the page a one-tap way back to the top of the results. It should stay out of the way while the list is at or near the top, be unusable while the page is busy like the list itself, and never leave the last result stuck underneath it.

The results sit in a ListView with uneven rows, whose items come from the Results property of the view model. The page attaches nothing to that list beyond its bindings and its item template, so it never learns how far down the user is and offers no shortcut back. After a broad search the only way to return to the first result is to swipe repeatedly.

All of this is a concern of the view. How far a list is scrolled says nothing about picking, and the file's own header comment warns that bindings go by property name and break silently. A new view model property for the scroll position would add one more such name and would need a second file to change. Xamarin.Forms already gives me both halves: the list raises Scrolled with the current offset, and ScrollTo brings a given item into view. I handle both in the page.

The handlers need to reach the list and the new button after the layout is built, so both become fields next to searchBar, which is already held that way. The list keeps its name, margin, separator setting, selection mode and template. I add no constructor parameter: the presentation service creates this page without arguments, and that has to keep working.

The button goes into the root grid without a row assignment, so it lands in row 0, the star-sized row, aligned to the end on both axes. The create button keeps its own place in the grid, and I add the new button after the content and before the busy indicator, so it draws over the list but under the spinner. Its IsEnabled binding is the negated IsBusy that the list uses, so a tap during a search does nothing.

Visibility follows a threshold of 400 units. With the list at an offset of 250, the page today shows nothing extra, and with my change it still shows nothing, because 250 is not greater than 400. At an offset of 1200 the page today looks just the same and leaves the user to swipe, whereas now the arrow appears in the lower corner. The comparison is strict, so exactly 400 still hides it. I prefer a fixed distance over showing the button at the first movement, since a short nudge is easily undone by hand and a button that flickers in near the top would be a nuisance.

A floating button covers whatever lies beneath it, and at the very end of the list the user could not scroll any further to free the last row. I therefore give the list an empty footer as tall as the button plus its margin above and below, which is 48 plus 20, so 68 units. The visible cost is some blank space after the last result, even for a short list. Separators are switched off here, so it reads as plain padding. Deriving the footer from the same two constants as the button keeps them in step if either size changes.

ScrollTo takes an item and not an offset, so on a tap I fetch the first element of ItemsSource. That property is a plain IEnumerable, hence Cast and FirstOrDefault from System.Linq, which also spares me from assuming anything about the result type. If the source is null or empty there is nothing to scroll to, and I hide the button in that case so that it cannot linger over an empty list. Otherwise the scroll is animated, and I do not hide the button myself: the scroll events on the way up should carry the offset below the threshold and do it.

A new search is the case I am least sure about. When Results changes while the list is scrolled, the platform probably either keeps the position, in which case the button is rightly still there, or moves the list and reports the new offset. The reported offset for uneven rows may also be an estimate on some platforms. Neither matters much for a coarse threshold, but both still have to be checked on a device.

The button shows an arrow character instead of a word, which needs no new entry in the translations. The drawback is that a screen reader announces only the symbol. A proper spoken name would need a localized text, and I leave that for when such a text exists. The header comment also needs adjusting, because it says that every control binds to the view model, and the visibility of this button does not.

A test should pin down that the button starts hidden, stays hidden at an offset of 400, shows just above it and hides again once the offset drops back. It should also cover a tap with an empty source, which must not throw and must hide the button. On a device I would check that the last row scrolls clear of the button and that a tap lands on the first result.

@@ -1,8 +1,11 @@
 /*
  * Builds a picking-list page entirely in code: a search bar that swaps with a selection summary, a
- * results list, a create button and a busy indicator. Every control binds by property name to the
- * view model, so renamed view model properties silently break bindings.
+ * results list with a back-to-top button, a create button and a busy indicator. The controls bind by
+ * property name to the view model, so renamed view model properties silently break bindings. Only the
+ * visibility of the back-to-top button is not bound; it follows the scroll position of the list.
  */
+using System;
+using System.Linq;
 using Zalvira.App.Mobile.Extensions;
 using Zalvira.App.Mobile.Helpers;
 using Zalvira.App.Mobile.Pickings;
@@ -19,7 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPickListPage : ContentPage
     {
+        // Scroll offset, in device-independent units, beyond which the back-to-top button appears.
+        private const double BackToTopThreshold = 400;
+
+        private const int BackToTopButtonSize = 48;
+
+        private const int BackToTopButtonMargin = 10;
+
         private SearchBar searchBar;
+
+        private ListView resultsListView;
+
+        private Button backToTopButton;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomPickListPage" /> class.
@@ -81,14 +95,18 @@
             noResultsLabel.SetBinding(Label.TextProperty, Translate("CustomPickList_Label2"));
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowNoResultsFound");
 
-            var resultsListView = new ListView
+            resultsListView = new ListView
             {
                 Margin = new Thickness(0, -10, 0, 0),
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 SelectionMode = ListViewSelectionMode.None,
-                ItemTemplate = new DataTemplate(LoadResultItemTemplate)
-            };
+                ItemTemplate = new DataTemplate(LoadResultItemTemplate),
+
+                // Empty space that lets the last result scroll clear of the back-to-top button.
+                Footer = new BoxView { HeightRequest = BackToTopButtonSize + (2 * BackToTopButtonMargin) }
+            };
+            resultsListView.Scrolled += OnResultsScrolled;
             resultsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Results", BindingMode.OneWay);
             resultsListView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new NegateBooleanConverter()));
 
@@ -118,11 +136,31 @@
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 
+            backToTopButton = new Button
+            {
+                StyleId = "backToTopButton",
+                Text = "\u2191",
+                FontSize = 22,
+                TextColor = Color.White,
+                BackgroundColor = Color.Blue,
+                WidthRequest = BackToTopButtonSize,
+                HeightRequest = BackToTopButtonSize,
+                CornerRadius = BackToTopButtonSize / 2,
+                Padding = new Thickness(0),
+                Margin = new Thickness(BackToTopButtonMargin),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            backToTopButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new NegateBooleanConverter()));
+            backToTopButton.Clicked += OnBackToTopClicked;
+
             var rootGrid = new Grid();
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.Children.Add(contentLayout);
             rootGrid.Children.Add(createPickListButton);
+            rootGrid.Children.Add(backToTopButton);
             rootGrid.Children.Add(busyIndicator);
 
             Content = rootGrid;
@@ -139,5 +177,28 @@
             // no service provider is passed.
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Shows the back-to-top button once the results are scrolled far enough down.
+        /// </summary>
+        private void OnResultsScrolled(object sender, ScrolledEventArgs e)
+        {
+            backToTopButton.IsVisible = e.ScrollY > BackToTopThreshold;
+        }
+
+        /// <summary>
+        /// Scrolls the results back to the first one.
+        /// </summary>
+        private void OnBackToTopClicked(object sender, EventArgs e)
+        {
+            var firstResult = resultsListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstResult == null)
+            {
+                backToTopButton.IsVisible = false;
+                return;
+            }
+
+            resultsListView.ScrollTo(firstResult, ScrollToPosition.Start, true);
+        }
     }
 }
